An order search cannot leave a numeric filter unspecified. Order type, trade type, abnormal-order state, b_type and the start and end of the creation and update windows always go out, with 0 when nobody set them, and an absent combined status list goes out as the text null. For abnormal orders, 0 means "normal only", so a caller cannot ask for orders regardless of that state, nor give a window with only one end. Callers should be able to leave out each of these filters individually. Requests that do not ask for this must send exactly what they send today.

The comment on `GetParameters` states the limitation openly: numeric and boolean fields have no unset state, so they are always sent, with 0 or false when left untouched. The properties are plain `int` and `long`, and the method passes each one to `parameters.Add` without a condition. There is no way to tell "the caller wants 0" from "the caller said nothing", and both end up as the same parameter.

That matters because 0 is a meaningful code for several of these fields. The comment above `AbnormalOrder` lists 0 as normal, then cancelled, refunded, after-sale in progress and unpaid as 1 to 4. `OrderType` gives 0 to ordinary orders, and `BType` does the same. A caller who never touches these properties is not running an open search; on the face of those comments, the request narrows itself to normal, ordinary orders.

The time fields have a related problem. `CreateTimeStart`, `CreateTimeEnd`, `UpdateTimeStart` and `UpdateTimeEnd` are second counts, and a window end of 0 is 1970. How the server reads a zero end is something I can only guess at; probably it treats it as no bound. The request should not depend on that guess, and a caller who wants "from this moment on" should be able to leave the end out.

`TradeType` is the odd one: its comment documents 10, 11, 12 and 13, and 0 is not among them. An untouched request therefore sends a value that the documentation does not define. `CombineStatus` has its own version of this, since a null list is serialized to the text null and sent as such.

The obvious fix is to make the properties nullable and skip the nulls. I decide against it for two reasons. Changing `int` to `int?` breaks any code that reads a property back into a plain `int` or `long`. It would also change what untouched fields do, unless every default were put back to 0, and then null would mean something different from "never assigned", which is easy to get wrong.

Another route is the one `PresellType` already takes, `AddToFilterDefault`, which by the comment sends the value only when it is set. For `presell_type` that works, because its documented values are 1 and 2. For `abnormal_order` it would be a mistake: 0 is a legitimate request for normal orders, and a caller who assigns 0 on purpose would lose the filter without any sign of it.

So I keep every existing property and its type, and give each affected filter a boolean companion: `OmitBType`, `OmitOrderType`, `OmitCreateTimeStart`, `OmitCreateTimeEnd`, `OmitAbnormalOrder`, `OmitTradeType`, `OmitCombineStatus`, `OmitUpdateTimeStart` and `OmitUpdateTimeEnd`. A boolean starts as false, so a request that knows nothing of these flags behaves as before. The name says what true does, which avoids the double negative of a "specified" flag that would have to default to true.

I considered one flag per time window instead of one per end. That is shorter, but it rules out the open-ended window, which is half the reason for doing this. Separate flags cover both cases: set both to drop the window, or set one to leave that side open.

In `GetParameters` each of the nine calls goes behind its own `if`. A shared helper taking the name, the value and the flag would save lines, but it would need one parameter type for `int`, `long` and string values, and that could pick a different `Add` overload than the direct calls do. Plain conditions keep each call exactly as it is. The names and the relative order of the parameters stay the same too.

Take a search by update time with `UpdateTimeStart` at 1700000000, `UpdateTimeEnd` at 1700003600 and nothing else set. Under the present lines the dictionary is also given `create_time_start` 0, `create_time_end` 0, `abnormal_order` 0, `trade_type` 0 and `combine_status` as the text null. With the new lines and no flags, the same values go in. With `OmitCreateTimeStart`, `OmitCreateTimeEnd` and `OmitAbnormalOrder` set to true, those three names are absent, while `trade_type` 0 and the null text still go, because nobody asked to drop them.

A second case is the contradictory one: `AbnormalOrder` is 2 and `OmitAbnormalOrder` is true. The present lines can only send 2. The new lines send nothing for that filter, since only the flag is tested. I prefer this to throwing or to letting a nonzero value win: the value stays on the object, and a caller who reuses one request can switch the filter off and on again. The comment on the method should say that the flag wins whatever the value is.

I leave some fields alone deliberately. Size and page are not filters; a paged search needs them, and the download code that calls this sets them and works out its page count from the size. The ascending flag is about sorting. `PresellType` already has a way to stay out, so a companion there would be a second switch for the same thing.

Two comments would become false and need mending. The one on `GetParameters` claims that numeric fields are always sent, which no longer holds for the flagged ones, and it should name those that still always go. The one above `combine_status` says that a null list becomes the text null, which is now true only while the filter is not omitted. The property comments are in Chinese, so the new ones follow that and name the parameter each flag controls.

A test should first pin the default: a fresh request still yields all nine names, with 0 for the eight numeric ones and the text null for `combine_status`. Then, for each flag in turn, setting it removes exactly its own name and leaves the other eight. That catches the likeliest slip here, a start flag wired to an end parameter. One more case should set a nonzero value together with its flag and expect the name to be absent. What the server returns when a filter is missing, probably unfiltered results, still has to be checked against the platform before a caller relies on it.

@@ -19,6 +19,11 @@
 		/// 类型 0：普通订单，1：推单分销订单
 		/// </summary>
 		public int BType { get; set; }
+
+		/// <summary>
+		/// 为 true 时不发送 b_type；默认 false，照常发送
+		/// </summary>
+		public bool OmitBType { get; set; }
 
        		/// <summary>
 		/// 售后状态
@@ -49,40 +54,81 @@
 		/// </summary>
 		public int OrderType { get; set; }
 
+		/// <summary>
+		/// 为 true 时不发送 order_type；默认 false，照常发送
+		/// </summary>
+		public bool OmitOrderType { get; set; }
+
        		/// <summary>
 		/// 创建开始时间
 		/// </summary>
 		public long CreateTimeStart { get; set; }
 
+		/// <summary>
+		/// 为 true 时不发送 create_time_start；默认 false，照常发送
+		/// </summary>
+		public bool OmitCreateTimeStart { get; set; }
+
        		/// <summary>
 		/// 创建结束时间
 		/// </summary>
 		public long CreateTimeEnd { get; set; }
 
+		/// <summary>
+		/// 为 true 时不发送 create_time_end；默认 false，照常发送
+		/// </summary>
+		public bool OmitCreateTimeEnd { get; set; }
+
        		/// <summary>
 		/// 异常订单 0-正常，1-已取消，2-已退款，3-有商品售后中，4-未付款未取消
 		/// </summary>
 		public int AbnormalOrder { get; set; }
 
+		/// <summary>
+		/// 为 true 时不发送 abnormal_order；默认 false，照常发送
+		/// 注意 0 表示只查正常订单，并不表示不限
+		/// </summary>
+		public bool OmitAbnormalOrder { get; set; }
+
        		/// <summary>
 		/// 交易类型 10普通交易11分销交易12群分享（快团团）交易13推销交易
 		/// </summary>
 		public int TradeType { get; set; }
 
+		/// <summary>
+		/// 为 true 时不发送 trade_type；默认 false，照常发送
+		/// </summary>
+		public bool OmitTradeType { get; set; }
+
        		/// <summary>
 		/// 组合状态
 		/// </summary>
 		public List<OrderCombineStatus> CombineStatus { get; set; }
 
+		/// <summary>
+		/// 为 true 时不发送 combine_status；默认 false，照常发送
+		/// </summary>
+		public bool OmitCombineStatus { get; set; }
+
        		/// <summary>
 		/// 更新开始时间
 		/// </summary>
 		public long UpdateTimeStart { get; set; }
 
+		/// <summary>
+		/// 为 true 时不发送 update_time_start；默认 false，照常发送
+		/// </summary>
+		public bool OmitUpdateTimeStart { get; set; }
+
        		/// <summary>
 		/// 更新结束时间
 		/// </summary>
 		public long UpdateTimeEnd { get; set; }
+
+		/// <summary>
+		/// 为 true 时不发送 update_time_end；默认 false，照常发送
+		/// </summary>
+		public bool OmitUpdateTimeEnd { get; set; }
 
        		/// <summary>
 		/// 分页大小
@@ -134,27 +180,56 @@
 	    }
 
         /// <summary>
-        /// Numeric and boolean fields have no unset state, so they are always sent, with 0 or false
-        /// when left untouched; presell_type is sent only when set.
+        /// Numeric and boolean fields have no unset state, so they are sent with 0 or false when
+        /// left untouched. A filter whose Omit flag is true is left out, whatever value it holds;
+        /// size, page and order_asc have no such flag and are always sent.
+        /// presell_type is sent only when set.
         /// </summary>
         public IDictionary<string, string> GetParameters()
 	    {
             MELLEDORDictionary parameters = new MELLEDORDictionary();
             parameters.Add("product", this.Product);
-            parameters.Add("b_type", this.BType);
+            if (!this.OmitBType)
+            {
+                parameters.Add("b_type", this.BType);
+            }
             parameters.Add("after_sale_status_desc", this.AfterSaleStatusDesc);
             parameters.Add("tracking_no", this.TrackingNo);
             parameters.AddToFilterDefault("presell_type", this.PresellType);
-            parameters.Add("order_type", this.OrderType);
-            parameters.Add("create_time_start", this.CreateTimeStart);
-            parameters.Add("create_time_end", this.CreateTimeEnd);
-            parameters.Add("abnormal_order", this.AbnormalOrder);
-            parameters.Add("trade_type", this.TradeType);
+            if (!this.OmitOrderType)
+            {
+                parameters.Add("order_type", this.OrderType);
+            }
+            if (!this.OmitCreateTimeStart)
+            {
+                parameters.Add("create_time_start", this.CreateTimeStart);
+            }
+            if (!this.OmitCreateTimeEnd)
+            {
+                parameters.Add("create_time_end", this.CreateTimeEnd);
+            }
+            if (!this.OmitAbnormalOrder)
+            {
+                parameters.Add("abnormal_order", this.AbnormalOrder);
+            }
+            if (!this.OmitTradeType)
+            {
+                parameters.Add("trade_type", this.TradeType);
+            }
             // The combine status list is sent as raw JSON without the quote wrapping used by the
-            // logistics requests; a null list becomes the text null.
-            parameters.Add("combine_status",Newtonsoft.Json.JsonConvert.SerializeObject(this.CombineStatus));
-            parameters.Add("update_time_start", this.UpdateTimeStart);
-            parameters.Add("update_time_end", this.UpdateTimeEnd);
+            // logistics requests; unless the filter is omitted, a null list becomes the text null.
+            if (!this.OmitCombineStatus)
+            {
+                parameters.Add("combine_status",Newtonsoft.Json.JsonConvert.SerializeObject(this.CombineStatus));
+            }
+            if (!this.OmitUpdateTimeStart)
+            {
+                parameters.Add("update_time_start", this.UpdateTimeStart);
+            }
+            if (!this.OmitUpdateTimeEnd)
+            {
+                parameters.Add("update_time_end", this.UpdateTimeEnd);
+            }
             parameters.Add("size", this.Size);
             parameters.Add("page", this.Page);
             parameters.Add("order_by", this.OrderBy);
